Restoring a database from the menu, whether from a backup or as an empty one, leaves the shell running with what it prepared at start-up for the old database. The client data, default data, series and chart-of-accounts steps reach the restored database only after a restart, so work done before then can rest on missing or wrong data. After either restore command the shell should be ready to use with no restart, and windows already open should get the restored client data. If preparation fails, tell the user why, advise a restart and leave the shell open.

The shell prepares its database in exactly one place, the Load handler. After the connection test it calls initConstTables and getClientData, hands clientData to globalFb, runs updateDB when udb.dll exists, creates default data if planct is empty, and finishes with the four create...Fbda calls. All of that describes the database that is there at the moment the shell starts.

The menu can replace that database later. The aplicatieRestoreDB and aplicatieRestoreDbEmpty cases build an FbSaveRestore from the current connection string and AppDir, call one method on it and break. Nothing in those cases repeats any step from Load, so the preparation done for the old database is silently assumed to hold for the new one.

The empty restore shows it most plainly. Suppose the current planct has 120 rows at start: the count is 120, createDefaultDatabase is skipped, and that is right. The user then picks aplicatieRestoreDbEmpty and planct probably ends up with 0 rows. Under the present lines the count is never asked again, so the default data is absent until the next start. With the preparation repeated, the count returns 0 and createDefaultDatabase runs straight after the restore.

A restore from a backup has a quieter version of the same fault. If the shell started with client A's data and the backup belongs to client B, clientData and globalFb.clientData still describe A after the restore. Because updateDB applies a client's scripts according to globalFb.clientData, the order matters too: client data must be read and assigned before updateDB. That is a good reason to reuse the Load sequence whole instead of picking a few calls for the restore cases.

So the sequence moves into prepareDatabase, with its order and conditions unchanged, and Load calls it at the point where the steps stand today. The Open and Close pair becomes checkConnection, still called inside Load's try block, so a failed start still lands in the same catch. A normal start therefore does the same things in the same order as now.

The simplest alternative would be to restart the application after a restore. That would also repeat the preparation, but it throws away every open window, even when the user backs out of the restore. Another option is to call prepareDatabase again on the existing globalFb. I am wary of that: initConstTables runs once per object today, and it probably fills tables held by that object, so a second call could double them or fail. That would have to be checked before relying on it.

I therefore repeat what Load does, including the new GlobalFbAp. restoreAndPrepare keeps the present object as previous, runs the restore, builds a new object, makes it globalFb and then tests and prepares. Each GlobalFbAp is still prepared at most once, as at start-up, and windows opened afterwards receive the freshly prepared one.

A new object brings one trap. The aplicatieDatabase command sits right beside the restore cases, and a GlobalFbAp built later in the session probably reads the settings as they are then. If the user had changed them, the restore would go to one database and the preparation to another. I read the connection string before the restore and assign it to the new object's fbConnection, so both work on the same database. The assignment needs a closed connection, and a freshly built one is evidently closed, since Load opens it right after construction.

Windows docked before the restore are the other side of the new object. The header says a Content window gets the shared globalFb, so those windows go on holding the replaced one. Its connection string points to the same database, but its clientData would be stale. I keep replaced objects in a small list and give each of them the new clientData after a successful preparation. A single previous reference is not enough: after two restores, a window from before the first one holds an object that is two generations old. The list grows by at most one entry per restore, which is negligible.

What I leave alone is the rows such a window has already loaded. Refreshing them would need each window to reload itself, and I know of no common way to ask for that. Closing and reopening the window gives current rows, which is what a user has to do today as well. One thing to check is whether other parts of the shell keep their own reference to the first globalFb; if they do, they are in the same position as an open window and at least get the new client data.

The restore methods are called as plain statements, so I have no result that tells a finished restore from an abandoned one. I run the preparation in both cases. For an abandoned restore this is the work the next start would do on the same database: a planct with 120 rows is left without default data, and the other calls already run on every successful load. It does assume that both restore methods return only once their work is done, which is probably so but should be confirmed.

Failure needs a different answer from the one at start-up. When Load cannot reach the database it returns and nothing further is set up. After a restore there may be windows open, so closing the shell would be harsh. I catch the exception from the test or the preparation, put previous back as globalFb so the shell and its open windows share one object again, and show the reason with advice to restart. A restart runs the whole sequence again, which suits a preparation that stopped halfway. The try block starts after the restore call, so an exception from the restore itself travels as it does now.

Passing the restore step as an Action on FbSaveRestore keeps the two cases to one line each and puts the construction of that object in one place for both. A boolean for "empty" would work too, but it reads worse in the switch, where the method name says what happens. The save case stays as it is, since saving changes nothing that was prepared. The comment above the cases has to change, because it says that each restore case builds its own FbSaveRestore.

A test should pin the sequence after each restore command: an empty planct gets default data, a filled one does not, and globalFb.clientData belongs to the restored database. It should also restore twice with a window open from the beginning and check that this window's globalFb carries the latest client data. For failure, an unreachable database after the restore must show the message, leave the shell open and leave globalFb as the object it was before. A plain start should be checked as well, to confirm that moving the steps leaves it as it is.

@@ -2,12 +2,15 @@
  * Runs the start-up and main-menu flow of the shell. On load it first opens and closes the
  * database connection as a test. If that fails, it offers the database settings dialog and closes
  * the shell. If it succeeds, it prepares tables, client data, optional updates, default data and
- * several creation steps, then attaches the help and settings handlers. The menu handler maps the
+ * several creation steps, then attaches the help and settings handlers. The two restore commands
+ * of the menu repeat the connection test and the preparation on a new globalFb, so that the
+ * restored database can be used without a restart. The menu handler maps the
  * clicked tab button's Name to one of three things: a modal dialog that showDialog shows and
  * disposes, a database save or restore action, or a dockable Content window. A Content window gets
  * the shared globalFb and goes to dockManager1 unless existsContentWindow reports a match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +31,10 @@
 {
     public partial class AlraNex
     {
+        // The objects that restoreAndPrepare has replaced as globalFb. Content windows docked
+        // before a restore still hold one of them, so their clientData is kept up to date.
+        private readonly List<GlobalFbAp> replacedGlobalFbs = new List<GlobalFbAp>();
+
         private void AlraNex_Load(object sender, EventArgs e)
         {
             // globalFb is created before the connection test so that the failure path can still
@@ -35,10 +42,7 @@
             globalFb = new GlobalFbAp();
             try
             {
-                // Opening and closing at once only checks that the database can be reached; the
-                // connection is not kept open here.
-                globalFb.fbConnection.Open();
-                globalFb.fbConnection.Close();
+                checkConnection();
             }
             catch (Exception ex)
             {
@@ -51,27 +55,8 @@
                 return;
             }
 
-            // globalFb was created as a GlobalFbAp above, so this cast holds and exposes the setup
-            // methods used in the rest of Load.
-            GlobalFbAp globalFbAp = (GlobalFbAp)globalFb;
-            globalFbAp.initConstTables();
-            getClientData();
-            globalFb.clientData = clientData;
-            // updateDB applies a client's own scripts by globalFb.clientData, so it runs after it is set.
-            if (File.Exists(globalFb.AppDir + "//udb.dll"))
-                globalFbAp.updateDB();
-
-            // An empty planct table is taken as a new database: a count of 0 leads to
-            // createDefaultDatabase, while any count of 1 or more skips it. Convert.ToInt32 turns
-            // the scalar that count(*) returns into an int for the comparison.
-            if (Convert.ToInt32(globalFb.executeScalarCommand("select count(*) from planct")) == 0)
-                globalFbAp.createDefaultDatabase();
-            // These four calls run on every successful load, after any default data has been
-            // created.
-            globalFbAp.createSeriiChitantiereFbda();
-            globalFbAp.createSeriiBonuriDePlataFbda();
-            globalFbAp.createPlanctFbda();
-            globalFbAp.createPlanctDefinitiiFbda();
+            // The restore commands of the menu need the same preparation, so it has its own method.
+            prepareDatabase();
 
             // The handlers are attached only on the success path; the failure path returns before
             // reaching here.
@@ -222,11 +207,12 @@
                 case "autoTipuriReparatii": f = new FormTipuriReparatii(); break;
                 // Aplicatie
                 case "aplicatieHelp": MetroShell_HelpButtonClick(sender, e); break;
-                // Each save or restore case builds a fresh FbSaveRestore from the current
-                // connection string and AppDir; nothing is docked and f stays null.
+                // Saving changes nothing that was prepared at start-up, so it needs only a fresh
+                // FbSaveRestore. The restore cases go through restoreAndPrepare, which also
+                // prepares the restored database. Nothing is docked and f stays null.
                 case "aplicatieSaveDB": new FbSaveRestore(globalFb.fbConnection.ConnectionString, globalFb.AppDir).saveDataBase(); break;
-                case "aplicatieRestoreDB": new FbSaveRestore(globalFb.fbConnection.ConnectionString, globalFb.AppDir).restoreDatabase(); break;
-                case "aplicatieRestoreDbEmpty": new FbSaveRestore(globalFb.fbConnection.ConnectionString, globalFb.AppDir).restoreEmptyDatabase(); break;
+                case "aplicatieRestoreDB": restoreAndPrepare(saveRestore => saveRestore.restoreDatabase()); break;
+                case "aplicatieRestoreDbEmpty": restoreAndPrepare(saveRestore => saveRestore.restoreEmptyDatabase()); break;
                 case "aplicatieDatabase": showDialog(new FormDatabase(globalFb.AppDir, appConfig.DataBaseFile)); break;
                 case "aplicatieSetariSmtp": showDialog(new FormSmtp(globalFb)); break;
                 case "aplicatieSetariVoip": showDialog(new FormVoip(globalFb)); break;
@@ -263,5 +249,78 @@
             using (d)
                 d.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Opening and closing at once only checks that the database can be reached; the
+        /// connection is not kept open here. Throws if the database cannot be reached.
+        /// </summary>
+        private void checkConnection()
+        {
+            globalFb.fbConnection.Open();
+            globalFb.fbConnection.Close();
+        }
+
+        /// <summary>
+        /// Makes the database behind the current globalFb ready for use. Runs once for each new
+        /// globalFb: at start-up and after a restore.
+        /// </summary>
+        private void prepareDatabase()
+        {
+            // globalFb is always created as a GlobalFbAp, so this cast holds and exposes the setup
+            // methods used below.
+            GlobalFbAp globalFbAp = (GlobalFbAp)globalFb;
+            globalFbAp.initConstTables();
+            getClientData();
+            globalFb.clientData = clientData;
+            // updateDB applies a client's own scripts by globalFb.clientData, so it runs after it is set.
+            if (File.Exists(globalFb.AppDir + "//udb.dll"))
+                globalFbAp.updateDB();
+
+            // An empty planct table is taken as a new database: a count of 0 leads to
+            // createDefaultDatabase, while any count of 1 or more skips it. Convert.ToInt32 turns
+            // the scalar that count(*) returns into an int for the comparison.
+            if (Convert.ToInt32(globalFb.executeScalarCommand("select count(*) from planct")) == 0)
+                globalFbAp.createDefaultDatabase();
+            // These four calls run every time, after any default data has been created.
+            globalFbAp.createSeriiChitantiereFbda();
+            globalFbAp.createSeriiBonuriDePlataFbda();
+            globalFbAp.createPlanctFbda();
+            globalFbAp.createPlanctDefinitiiFbda();
+        }
+
+        /// <summary>
+        /// Runs one restore action and then prepares the database as at start-up, on a new globalFb.
+        /// An abandoned restore is prepared too, which is only what the next start would do.
+        /// </summary>
+        private void restoreAndPrepare(Action<FbSaveRestore> restore)
+        {
+            GlobalFbAp previous = (GlobalFbAp)globalFb;
+            string connectionString = previous.fbConnection.ConnectionString;
+            restore(new FbSaveRestore(connectionString, previous.AppDir));
+
+            try
+            {
+                GlobalFbAp restored = new GlobalFbAp();
+                // The database settings may have been changed since start-up; the preparation must
+                // still go to the database that was restored.
+                restored.fbConnection.ConnectionString = connectionString;
+                globalFb = restored;
+                checkConnection();
+                prepareDatabase();
+            }
+            catch (Exception ex)
+            {
+                // The shell stays open and shares one globalFb with its open windows again; the
+                // next start repeats the whole preparation.
+                globalFb = previous;
+                MessageBox.Show(this, "Baza de date nu a putut fi pregatita dupa restaurare: " + ex.Message + "\r\nReporniti aplicatia inainte de a continua lucrul.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Windows opened before this or an earlier restore get the new client data as well.
+            replacedGlobalFbs.Add(previous);
+            foreach (GlobalFbAp replaced in replacedGlobalFbs)
+                replaced.clientData = clientData;
+        }
     }
 }
